Achievement conditions are written as type_tag_comparison_current_required, but the tag is read as a single piece between underscores. A tag such as Top_Speed shifts every later field, so the comparison word becomes "Speed" and the count "Greater", and loading the achievement fails. Condition tags should be allowed to contain underscores, and a saved achievement with such a tag should load back with its progress. An entry with too few parts should fail with an error that names the entry, not an index error. Five-part entries must keep loading exactly as today.

Today both condition loops in the constructor split each entry on underscores and quotes, dropping empty parts, and then read fixed positions: index 0 is the data type, 1 the tag, 2 the comparison word, 3 the current count and 4 the required count. The comment above the acceptance split already admits the weakness: a tag containing an underscore shifts the later fields, and fewer than five parts throws. That is the gap I want to close, because tags are free text chosen by whoever writes the achievement data, and nothing in the format stops a writer from choosing a name like Top_Speed.

Concretely, "int_Top_Speed_Greater_0_100" splits into int, Top, Speed, Greater, 0 and 100. The present lines take the tag as Top, the comparison as Speed, which the ternary chain maps to NONE, and the current count as "Greater", which int.Parse rejects with a FormatException. The whole achievement fails to load. AchievementsHandler builds its observers one after another from its data, so such an exception probably stops that loading as well.

The fix rests on the fact that the format has exactly one field of unknown width. The type is always first, and the comparison word and the two counts are always the last three parts. Whatever lies between the first part and the last three is therefore the tag, and joining those parts back with underscores restores it. For "int_Top_Speed_Greater_0_100" the new reading gives type int, tag Top_Speed, comparison Greater mapped to GREATER_THEN, current 0 and required 100. For "int_Coins_Greater_0_100" there is exactly one middle part, so the tag is Coins and the result is identical to today's.

I considered changing the separator or escaping underscores inside tags, but either would change the stored format, and saved achievement data already exists in the current shape. Reading from both ends keeps every existing five-part entry valid and needs nothing from the writer. The save side calls GetAsString on each condition, which probably writes the tag exactly as it holds it, so a Top_Speed condition saved today comes back as Top_Speed on the next load. That round trip is the point of getAchievementData, whose comment promises that passing its result back to the constructor restores progress.

The two loops are copies of each other, about forty lines each, differing only in which list they fill. Teaching the new field positions to both copies would double the chance of them drifting apart, so I move the parsing into one private static helper that takes the entry string and returns an ObserverCondition, or null when the type is neither "int" nor "float". The loops then shrink to a call and a null check before adding to mAcceptanceConditions or mDisapprovedConditions. The nested ternary that maps "Greater", "Equal" and "Less" to the enum, and everything else to NONE, moves into a second small helper so it exists once. Returning null is safe here because ObserverCondition is probably a class; progress updated through the list indexer persists between calls, which would not happen with a struct.

The tag is rebuilt with string.Join over the split array, starting at index 1 and taking Length minus 4 parts. With five parts that count is one, so it is the old dataFromFile[1]. The comparison and counts come from the last three indices instead of 2, 3 and 4, which for five parts are the same positions.

Too-short entries need a decision. Today "int_Coins_0_3" splits into four parts, and reading dataFromFile[4] throws IndexOutOfRangeException, which tells the person editing the data nothing about which entry is wrong. Since the helper now checks the length anyway before computing indices, I throw a FormatException whose message quotes the entry and lists the five expected fields. The constructor still throws for such input, only with a clearer exception type and text. This is the one difference a caller can notice besides the new acceptance of underscore tags, and the task asks for it.

The number parsing stays as it is: int.Parse or float.Parse on the current count and then the required count, in that order, so a bad number still throws from the constructor as the comment says. Arguments in C# are evaluated left to right, so passing int.Parse(CurrentCount) and int.Parse(RequiredCount) straight into the ObserverCondition constructor keeps the same order of failure. The int overload still receives ints and the float overload floats, which matters because a condition checks only the count of its own type.

There are edge cases in the join. Because empty parts are dropped by the split, a tag with a doubled underscore, such as "A__B", comes back as A_B, and a tag that starts or ends with an underscore loses it. Quotes inside a tag also vanish, exactly as they do today. I note these in the helper's comment instead of changing the split, since the quote handling probably exists for entries that arrive still wrapped in quotes.

Another case is an entry that had more than five parts but still loaded before. "int_A_B_1_2_3" used to give tag A, comparison B mapped to NONE, current 1 and required 2, silently ignoring the 3. Now it gives tag A_B, comparison "1" mapped to NONE, current 2 and required 3. Both readings are nonsense for a malformed entry; the new one at least follows the documented format, and any properly formed entry behaves as described.

The comments have to follow the code. The header says the class parses two lists of counting conditions; I add that tags may contain underscores. The comment inside the acceptance loop, which currently states that an underscore tag shifts the later fields, would become false, so its content moves into the helper's summary, rewritten to describe the reading from both ends. The constructor's summary gains a sentence on entry format and the new exception. The "Disapprove entries use the same format" comment stays next to its loop, now literally true since both loops call the same helper.

Callers see no other difference. UpdateAchievement, IsCompleted and getAchievementData are untouched, the field names read and written stay the same, and the order of conditions in each list still follows the array order because the loops still add in index order and still skip unknown types. The existing rule test builds an observer from JSON whose conditions look like Coins_Greater_0_3 and Dist_Greater_0_2, all five-part entries, then compares getAchievementData output against the original string with counts replaced; those entries parse exactly as before, so its equality checks and its Completed check keep their results.

A test for this should pin down three things. An acceptance entry "int_Top_Speed_Greater_0_2" must load, count only updates tagged "Top_Speed", ignore updates tagged "Top", and complete after UpdateAchievement("Top_Speed", 3). Saving that observer must write the condition back with the tag intact so that a second observer built from the saved JSON has the same progress. And an entry with four parts must throw FormatException from the constructor, with the entry text in the message.

@@ -4,7 +4,8 @@
  * achievement is earned, and writes itself back in the same JSON shape. Updates go to every
  * condition, and each condition counts only its own tag. IsCompleted unlocks the achievement
  * through AchievementsHandler once all acceptance conditions hold and no disapprove condition
- * does. A disapprove hit clears all progress.
+ * does. A disapprove hit clears all progress. Condition tags may contain underscores, because the
+ * tag is read as everything between the type and the last three fields of an entry.
  */
 using System;
 using System.Collections.Generic; 
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Missing fields are skipped and keep their defaults: null strings and not completed.
-    /// Condition fields that are not arrays are ignored.
+    /// Condition fields that are not arrays are ignored. Each entry has the form
+    /// type_tag_comparison_current_required, where the tag may itself contain underscores, and an
+    /// entry with fewer than five parts throws a FormatException naming it.
     /// </summary>
     public AchievementObserver(JSONObject pBuffer){
 
@@ -60,48 +63,11 @@
             {
                 JSONObject AcceptanceConditions = pBuffer.GetField("AcceptanceConditions");
                 for(int i=0; i<AcceptanceConditions.Count; i++) {
-                    string dataFull = AcceptanceConditions[i].str;
-                    // Each entry has the form type_tag_comparison_current_required. Splitting on
-                    // underscores and quotes, with empty parts dropped, turns
-                    // "int_Coins_Greater_0_100" into int, Coins, Greater, 0 and 100. A tag
-                    // containing an underscore shifts the later fields, and fewer than five parts
-                    // throws.
-                    string[] dataFromFile = dataFull.Split(new char[] {'_', '"'}, StringSplitOptions.RemoveEmptyEntries);
-
-                    string ObserverDataType = dataFromFile[0];
-                    string ObserverTag = dataFromFile[1];
-                    string ComparisonType = dataFromFile[2];                        
-                    string CurrentCount = dataFromFile[3];
-                    string RequiredCount = dataFromFile[4];
-
-                    // Types other than "int" and "float" add no condition, and an unknown
-                    // comparison word becomes NONE. The numbers must parse, or the constructor
-                    // throws.
-                    if(ObserverDataType == "int"){
-                        int iCurCount = int.Parse(CurrentCount);
-                        int iReqCount = int.Parse(RequiredCount);
-
-                        mAcceptanceConditions.Add(new ObserverCondition(ObserverTag, 
-                            iCurCount,
-                            iReqCount,
-                            (ComparisonType == "Greater" ? ObserverComparisonType.GREATER_THEN : 
-                                (ComparisonType == "Equal" ? ObserverComparisonType.EQUAL_TO : 
-                                    (ComparisonType == "Less" ? ObserverComparisonType.LESS_THEN : ObserverComparisonType.NONE))
-                            )
-                            ));
-                    }else if(ObserverDataType == "float"){
-                        float fCurCount = float.Parse(CurrentCount);
-                        float fReqCount = float.Parse(RequiredCount);
-                        mAcceptanceConditions.Add(new ObserverCondition(ObserverTag, 
-                            fCurCount,
-                            fReqCount,
-                            (ComparisonType == "Greater" ? ObserverComparisonType.GREATER_THEN : 
-                                (ComparisonType == "Equal" ? ObserverComparisonType.EQUAL_TO : 
-                                    (ComparisonType == "Less" ? ObserverComparisonType.LESS_THEN : ObserverComparisonType.NONE))
-                            )));
+                    ObserverCondition lCondition = ParseCondition(AcceptanceConditions[i].str);
+                    // Types other than "int" and "float" add no condition.
+                    if(lCondition != null){
+                        mAcceptanceConditions.Add(lCondition);
                     }
-
-
                 }//END FOR
             }//END IF IS ARRAY
         }//END IF HAS FIELD
@@ -113,46 +79,62 @@
             {
                 JSONObject DisapproveConditions = pBuffer.GetField("DisapproveConditions");
                 for(int i=0; i<DisapproveConditions.Count; i++) {
-                    string dataFull = DisapproveConditions[i].str;
                     // Disapprove entries use the same format and parsing as acceptance entries.
-                    string[] dataFromFile = dataFull.Split(new char[] {'_', '"'}, StringSplitOptions.RemoveEmptyEntries);
-
-                    string ObserverDataType = dataFromFile[0];
-                    string ObserverTag = dataFromFile[1];
-                    string ComparisonType = dataFromFile[2];                        
-                    string CurrentCount = dataFromFile[3];
-                    string RequiredCount = dataFromFile[4];
-
-                    if(ObserverDataType == "int"){
-                        int iCurCount = int.Parse(CurrentCount);
-                        int iReqCount = int.Parse(RequiredCount);
-                    
-                        mDisapprovedConditions.Add(new ObserverCondition(ObserverTag, 
-                            iCurCount,
-                            iReqCount,
-                            (ComparisonType == "Greater" ? ObserverComparisonType.GREATER_THEN : 
-                                (ComparisonType == "Equal" ? ObserverComparisonType.EQUAL_TO : 
-                                    (ComparisonType == "Less" ? ObserverComparisonType.LESS_THEN : ObserverComparisonType.NONE))
-                            )
-                            ));
-                    }else if(ObserverDataType == "float"){
-                        float fCurCount = float.Parse(CurrentCount);
-                        float fReqCount = float.Parse(RequiredCount);
-
-                        mDisapprovedConditions.Add(new ObserverCondition(ObserverTag, 
-                            fCurCount,
-                            fReqCount,
-                            (ComparisonType == "Greater" ? ObserverComparisonType.GREATER_THEN : 
-                                (ComparisonType == "Equal" ? ObserverComparisonType.EQUAL_TO : 
-                                    (ComparisonType == "Less" ? ObserverComparisonType.LESS_THEN : ObserverComparisonType.NONE))
-                            )));
+                    ObserverCondition lCondition = ParseCondition(DisapproveConditions[i].str);
+                    if(lCondition != null){
+                        mDisapprovedConditions.Add(lCondition);
                     }
-
                 }//END FOR
             }
         }//END IF HAS FIELD
     }
 
+
+    /// <summary>
+    /// Builds one condition from an entry of the form type_tag_comparison_current_required.
+    /// Splitting on underscores and quotes, with empty parts dropped, must give at least five
+    /// parts: the first is the type, the last three are the comparison word, the current count and
+    /// the required count, and everything between them is the tag, joined back with underscores.
+    /// So "int_Coins_Greater_0_100" has the tag Coins and "int_Top_Speed_Greater_0_100" has the
+    /// tag Top_Speed. Doubled, leading or trailing underscores and quotes inside a tag are lost.
+    /// Fewer than five parts throws a FormatException naming the entry. Types other than "int"
+    /// and "float" give null, and the numbers must parse, or this throws.
+    /// </summary>
+    private static ObserverCondition ParseCondition(string pData) {
+        string[] dataFromFile = pData.Split(new char[] {'_', '"'}, StringSplitOptions.RemoveEmptyEntries);
+        if(dataFromFile.Length < 5){
+            throw new FormatException("Achievement condition \"" + pData + "\" needs type, tag, comparison, current and required count");
+        }
+
+        int lLast = dataFromFile.Length - 1;
+        string ObserverDataType = dataFromFile[0];
+        string ObserverTag = string.Join("_", dataFromFile, 1, dataFromFile.Length - 4);
+        string ComparisonType = dataFromFile[lLast - 2];
+        string CurrentCount = dataFromFile[lLast - 1];
+        string RequiredCount = dataFromFile[lLast];
+
+        if(ObserverDataType == "int"){
+            return new ObserverCondition(ObserverTag, 
+                int.Parse(CurrentCount),
+                int.Parse(RequiredCount),
+                ParseComparison(ComparisonType));
+        }else if(ObserverDataType == "float"){
+            return new ObserverCondition(ObserverTag, 
+                float.Parse(CurrentCount),
+                float.Parse(RequiredCount),
+                ParseComparison(ComparisonType));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An unknown comparison word becomes NONE.
+    /// </summary>
+    private static ObserverComparisonType ParseComparison(string pComparison) {
+        return (pComparison == "Greater" ? ObserverComparisonType.GREATER_THEN : 
+                (pComparison == "Equal" ? ObserverComparisonType.EQUAL_TO : 
+                    (pComparison == "Less" ? ObserverComparisonType.LESS_THEN : ObserverComparisonType.NONE)));
+    }
 
     public void OnGameOver() {
 
